When the formation is told to fly away before its fade-in has finished, every bat jumps to nearly full opacity on the next frame and only then fades out. Bats that have not appeared yet even flash into view just to leave. The fly-away fade should carry on from whatever opacity each bat has at that moment, with exits from fully visible bats looking as they do today.

The state-3 branch in Update computes alpha purely from time, as one minus _localTime over _outTime, and OutPlay resets _localTime to zero when it enters that state. The formula therefore assumes that every bat is fully opaque when the exit begins. That holds once the formation idles, but OutPlay accepts any state below 3, which includes 0, not started, and 1, flying in. Awake makes every bat fully transparent and the state-1 fade-in brings it up, so an early exit begins from some lower alpha that the formula ignores.

Take a bat at alpha 0.25 when the exit begins, with _outTime at 1.24 seconds. If the next frame is 0.0124 seconds long, the present line gives 0.99, a visible pop, and at 0.62 seconds it gives 0.5. With the starting alpha as a factor, the same moments give 0.2475 and 0.125, so the bat only ever gets dimmer. A bat still at 0 goes to 0.99 today and stays at 0 afterwards. A bat that leaves at 1 gets exactly the values it gets now.

I want to read the alpha from each SpriteRenderer as OutPlay runs, and keep one value per bat. Deriving it from _state and _localTime would mean repeating the fade-in calculation in a second place, and the two could drift apart. Another option is to start _localTime part-way through the fade, which also begins at the right alpha. However, the bat would then become invisible well before _outTime has passed, while _outTime is meant to cover the whole fade. Scaling keeps the full duration and changes only the height of the curve.

The values have to be taken before Update next runs in state 3, because that branch overwrites the sprite colour and a later reading would compound the fade frame after frame. Filling the array just before _state becomes 3 guarantees that, and it also means the state-3 branch never meets an unfilled array. The formula still goes below zero once time passes _outTime, as it does now, and a factor between 0 and 1 does not alter where it crosses zero. I am leaving the other branch, used for state 4, alone: a death probably ought to be seen clearly even if it interrupts the entry.

BatServant goes through DeadPlay with a type, and the plain fly-away type probably ends up in OutPlay, so its calls need no change. What it can notice is that a very early fly-away is dimmer, or not seen at all if the bats have never appeared. A test should pin three exits: one before the first Update, where alpha stays 0; one part-way through the fade-in, where alpha never rises above its starting value; and one from full opacity, where alpha at 0.62 seconds is still 0.5.

@@ -56,6 +56,11 @@
     /// in Update handles 2.
     /// </summary>
     private int _state;
+    /// <summary>
+    /// Alpha each bat had when OutPlay began; the state-3 fade is scaled by it, so an exit that
+    /// interrupts the fade-in does not make the bats flash to full opacity.
+    /// </summary>
+    private float[] _outAlpha;
     private void Awake()
     {
         // Every bat starts fully transparent, so nothing shows until the state-1 fade-in runs.
@@ -144,8 +149,10 @@
                 float alvel = 0.0f;
                 if (_state == 3)
                 {
-                    // Linear fade over _outTime: with 1.24 s, at 0.62 s alpha is 0.5.
-                    alvel = 1.0f-_localTime / _outTime;
+                    // Linear fade over _outTime, scaled by the alpha the bat had when the exit
+                    // began: with 1.24 s, at 0.62 s a bat that left at 1 is at 0.5, and one that
+                    // left at 0.25 is at 0.125.
+                    alvel = (1.0f-_localTime / _outTime) * _outAlpha[i];
                 }
                 else
                 {
@@ -413,6 +420,14 @@
                 _batLoop[j].Kill(false);
                 _batSeq[j] = EndSetUp(j);
             }
+            // The exit may interrupt the fade-in or come before it, so each bat's current alpha is
+            // kept as the start of its fade-out. This must happen before Update runs in state 3,
+            // which overwrites the sprite colors.
+            _outAlpha = new float[_bats.Length];
+            for (int i = 0; i < _bats.Length; i++)
+            {
+                _outAlpha[i] = _bats[i].GetComponent<SpriteRenderer>().color.a;
+            }
             _state = 3;
             _localTime = 0.0f;
             var soundMag = SoundManager.Instance;
